When movie frames are written to disk, the trace output repeats one fixed text per frame. It does not say which file was written, how long that took or how far behind the saver is, and a failed save leaves no trace of the file concerned. Make the trace answer these questions, including how long stopping takes, so that slow or failing recordings can be diagnosed. Saving and errors should otherwise behave as today.

The worker takes a bitmap off m_bitmapQueue and traces the literal text "m_bitmapQueue.Dequeue()". That line comes before anything has been saved and carries no values, so a hundred frames give a hundred identical lines. The call that can be slow or fail, bitmapObj.Save, has nothing around it. If it throws, the exception leaves the loop body without any record of strPath, and imaging exceptions are often generic enough that the message alone does not identify the file. Stop has a similar gap: it blocks in Join for as long as the worker needs, and nothing records how long that was or how much work was outstanding.

I want one useful line per frame, so the fixed text goes and a line after Save takes its place. It gives the path, the elapsed milliseconds and the number of frames still queued. Keeping the old line as well would only double the volume on a busy thread. I read m_bitmapQueue.Count in the same loop body that already calls Dequeue and tests Count, so the reading needs no protection that those calls do not already need.

For failures I catch around Save alone, trace the path, the exception type, its message and the frames left, and then use a bare throw. Swallowing the error and moving on to the next frame would be tempting, but it would leave a hole in the numbered sequence, and it changes behaviour where only diagnostics are wanted. The exception therefore continues exactly as it does now.

In Stop I take the counter and start a Stopwatch just before Join. I prefer the difference in m_indexCounter to the queue length, because the counter reflects what the worker really takes on during the wait. It advances before Save, so a frame already being saved when the wait begins is not among the additional ones; the total still includes it. The total is right provided each run starts the counter at zero, which I still have to check. The form passes an average frame rate to Stop, and that call is unaffected.

Suppose strPath is C:\v\cap_000007.jpg and two bitmaps remain. Today the trace says only "m_bitmapQueue.Dequeue()"; afterwards it says that this file was saved, in how many milliseconds, with 2 frame(s) left in queue. If the counter is 5 when Stop begins waiting and 8 when Join returns, today nothing is traced, and afterwards the line reports 3 more frame(s) and 8 in total. With an idle worker it reports 0 more. A test with a trace listener should pin down one line per saved frame, and that a save to an unwritable path is traced with that path while the same exception still escapes. It should not assert exact times.

@@ -108,7 +108,13 @@
                 m_bitmapAddedEvent.Set();
                 // Joining first ensures queued frames are written and the counter is final before
                 // the script uses it.
+                int framesBeforeWait = m_indexCounter;
+                Stopwatch waitTimer = Stopwatch.StartNew();
                 m_savingThread.Join();
+                Trace.WriteLine(string.Format("RapidThreadedImageSaver: Stop waited {0} ms while {1} more frame(s) were written, {2} in total",
+                                              waitTimer.ElapsedMilliseconds,
+                                              m_indexCounter - framesBeforeWait,
+                                              m_indexCounter));
                 m_savingThread = null;
 
                 //**********************************************************
@@ -165,7 +171,6 @@
                     while (0 < m_bitmapQueue.Count)
                     {
                         Bitmap bitmapObj = m_bitmapQueue.Dequeue();
-                        Trace.WriteLine("m_bitmapQueue.Dequeue()");
 
                         // Sets the ImageFormat object and string extension.
                         string strImageType = m_fileType;
@@ -181,7 +186,26 @@
                         m_indexCounter++;
 
                         Globals.strLastCapturePathFile = strPath;
-                        bitmapObj.Save(strPath, imageFormat);
+                        Stopwatch saveTimer = Stopwatch.StartNew();
+                        try
+                        {
+                            bitmapObj.Save(strPath, imageFormat);
+                        }
+                        catch (Exception err)
+                        {
+                            // The exception itself may not name the file, so trace the path before
+                            // passing it on.
+                            Trace.WriteLine(string.Format("RapidThreadedImageSaver: failed to save {0}, {1} frame(s) left in queue: {2}: {3}",
+                                                          strPath,
+                                                          m_bitmapQueue.Count,
+                                                          err.GetType().Name,
+                                                          err.Message));
+                            throw;
+                        }
+                        Trace.WriteLine(string.Format("RapidThreadedImageSaver: saved {0} in {1} ms, {2} frame(s) left in queue",
+                                                      strPath,
+                                                      saveTimer.ElapsedMilliseconds,
+                                                      m_bitmapQueue.Count));
                     }
                 }
             }
